The scripted steps of the loot director that scroll a page and then point the player at a node repeat themselves. The campaign and chapter scroll steps are the same code with a different path. The chapter and stage selection steps each carry their own copy of the same highlight call and the same fallback that moves on when there is nothing to highlight. A change to the prompt or the fallback has to be made twice, and a missed copy could stall the tutorial. Each behaviour should be written once, with the player seeing exactly what they see today.

The four steps involved come in two pairs. SetupCampaignScrollBar and SetupChapterScrollBar each look up a scroll bar under m_uiRoot, set its value to 1f if it is there, and call nextStep either way. The only difference between them is the path, Campaign(Clone)/ScrollBar against Chapter(Clone)/ScrollBar. The comment on the second one says outright that it is the same as the first, which is a fair sign that the shared part wants to be real code and not a remark.

SelectChapter and SelectStage are the second pair. They find their target in different ways, but they finish alike: given a target, they call ProcessMaskToolByGameObjects with false, 2, 2, the text "Please click here.", MaskToolMain.TextPosition.Up and nextStep; without one, they call nextStep directly. That long argument list stands twice, and so does the else branch. The two are not even shaped the same way, because SelectChapter tests goal while SelectStage tests the table and its childCount, so it takes a moment to see that the endings agree.

What makes this worth tidying is the contract around nextStep. Every path through a step has to either call it or hand it on, otherwise the sequence probably stops with the player stuck in the tutorial. With that rule spread over four bodies, a later tweak to one of them can break it without the others giving any hint. I want the rule to live in two small places: one for scrolling, one for highlighting.

For scrolling I add ScrollToEnd, which takes the path of the bar and nextStep and holds the existing body as it is. The two setup methods become single calls that pass their own path. I keep them as named methods, because a step is handed over as something that takes only a VoidDelegate; folding them away would mean wrapping the path in a lambda wherever the step is registered. The names also say which page is being prepared, so their summaries stay true.

For highlighting I add HighlightOrAdvance, which takes the goal object and nextStep. It has the if and else that SelectChapter ends with today, so that method simply passes its goal on. The comment saying that the step advances with nothing highlighted when there is no match still describes what happens. I leave the mask arguments fixed inside the helper instead of turning them into parameters, since both callers pass identical values and extra parameters would bring back the long argument list I am trying to get rid of.

SelectStage needs a little reshaping to fit. It declares goal as null, fills it with the last child when the table exists and has children, and then calls the helper once. One could go further and have a single method that both finds and highlights, but the rules for picking a target have nothing in common between a chapter and a stage, so a merged version would need a mode switch or a callback. Sharing only the ending keeps each lookup readable by itself.

Take a stage table with three children. Today childCount is 3, the condition holds, GetChild(2) supplies the goal, and the mask call receives it together with nextStep. Afterwards the same condition holds, goal becomes the same GetChild(2) object, and the helper finds it non-null and makes the same mask call. With an empty table childCount is 0, so today the else branch calls nextStep once; afterwards goal stays null and the helper calls nextStep once. A missing table takes that same route, and the null test still comes before childCount is read.

For the scroll steps, suppose the campaign bar exists with a value of 0.3. Under both forms it ends at 1 and nextStep runs after the assignment, so the following step starts from a page that is already set. If Find returns null, nothing is assigned and nextStep still runs. A bar object without a UIScrollBar component fails at the same GetComponent access as it does now; I am not changing that here.

One subtle point is that the stage goal now passes through a null comparison it did not meet before. A child just returned by GetChild on a live table has a valid gameObject, so the comparison cannot turn a stage that was highlighted into a skipped one. In the chapter step the comparison is the one already used.

Nothing changes for callers: the four step methods keep their names and their single VoidDelegate parameter, and the helpers are private. A test should pin down that nextStep is called exactly once by each scroll step, with and without a bar, that an existing bar ends at 1, and that a selection step without a target calls nextStep directly. With a target, it should check that nextStep is handed to the mask call and not also invoked by the step, and that the stage picked is the last child.

@@ -76,17 +76,42 @@
 	}
 
 	/// <summary>
+	/// Sets the scroll bar at the given path to 1, the end of its 0 to 1 range, if the bar exists,
+	/// and advances in either case.
+	/// </summary>
+	private void ScrollToEnd(string barPath, VoidDelegate nextStep)
+	{
+		Transform bar = m_uiRoot.Find(barPath);
+		if(bar != null)
+		{
+			bar.GetComponent<UIScrollBar>().value = 1f;
+		}
+		nextStep();
+	}
+
+	/// <summary>
+	/// Highlights the given node and asks the player to click it, or advances without a highlight
+	/// when there is no node.
+	/// </summary>
+	private void HighlightOrAdvance(GameObject goal, VoidDelegate nextStep)
+	{
+		if(goal != null)
+		{
+			ProcessMaskToolByGameObjects(goal, false, 2, 2, "Please click here.", MaskToolMain.TextPosition.Up, nextStep);
+		}
+		else
+		{
+			nextStep();
+		}
+	}
+
+	/// <summary>
 	/// Sets the campaign scroll bar to 1, the end of its 0 to 1 range, if the bar exists, and
 	/// advances in either case.
 	/// </summary>
 	private void SetupCampaignScrollBar(VoidDelegate nextStep)
 	{
-		Transform bar = m_uiRoot.Find("MainPanel/I_Level/Campaign(Clone)/ScrollBar");
-		if(bar != null)
-		{
-			bar.GetComponent<UIScrollBar>().value = 1f;
-		}
-		nextStep();
+		ScrollToEnd("MainPanel/I_Level/Campaign(Clone)/ScrollBar", nextStep);
 	}
 
 	private void SelectChapter(VoidDelegate nextStep)
@@ -115,14 +140,7 @@
 		}
 
 		// With no match the step advances with nothing highlighted.
-		if(goal != null)
-		{
-			ProcessMaskToolByGameObjects(goal, false, 2, 2, "Please click here.", MaskToolMain.TextPosition.Up, nextStep);
-		}
-		else
-		{
-			nextStep();
-		}
+		HighlightOrAdvance(goal, nextStep);
 	}
 
 	/// <summary>
@@ -130,27 +148,19 @@
 	/// </summary>
 	private void SetupChapterScrollBar(VoidDelegate nextStep)
 	{
-		Transform bar = m_uiRoot.Find("MainPanel/I_Level/Chapter(Clone)/ScrollBar");
-		if(bar != null)
-		{
-			bar.GetComponent<UIScrollBar>().value = 1f;
-		}
-		nextStep();
+		ScrollToEnd("MainPanel/I_Level/Chapter(Clone)/ScrollBar", nextStep);
 	}
 
 	private void SelectStage(VoidDelegate nextStep)
 	{
 		Transform table = m_uiRoot.Find("MainPanel/I_Level/Chapter(Clone)/ScrollView/Table");
+		// The last child of the table is taken as the stage to highlight; an empty or missing
+		// table skips the highlight.
+		GameObject goal = null;
 		if(table != null && table.childCount > 0)
 		{
-			// The last child of the table is taken as the stage to highlight; an empty or missing
-			// table skips the highlight.
-			GameObject goal = table.GetChild(table.childCount - 1).gameObject;
-			ProcessMaskToolByGameObjects(goal, false, 2, 2, "Please click here.", MaskToolMain.TextPosition.Up, nextStep);
+			goal = table.GetChild(table.childCount - 1).gameObject;
 		}
-		else
-		{
-			nextStep();
-		}
+		HighlightOrAdvance(goal, nextStep);
 	}
 }
